The folder picker does not agree with itself on when two paths name the same folder. Adding to and removing from the list compare paths exactly, case included. Re-checking items after moving to another folder uses a different comparison. A trailing separator also makes two paths count as different. As a result, the same folder can be listed twice under different spellings, can fail to show as checked when the user returns to it, and can reach the caller twice when the dialog closes, so its tracks get added twice. Paths should be matched the way Windows matches them, consistently everywhere in the dialog.

The dialog keeps a CheckedDirectories collection in step with the file view, and it decides at several points whether two paths are equal. DirExists and RemoveDirectory use plain string.Equals, which is ordinal and case-sensitive. fileView_CurrentFolderChanged and RemoveSelectedItems use Path.CompareTo, which is a culture-aware comparison. It still treats "C:\Music" and "c:\music" as different, but it follows different rules from the other two. None of these comparisons ignores a trailing separator. Windows file names ignore case, and "D:\Albums\" and "D:\Albums" are the same folder, so the dialog's idea of identity is narrower than the file system's.

Spellings can differ in practice. The collection is probably seeded from saved settings, as the comment in the folder-changed handler suggests, and the view's current folder comes from the FolderPickerPath setting or the shell combo box. Those can carry different casing or a trailing backslash. When they do, checking an item adds a second entry, because DirExists misses the first. Going back to the folder leaves the item unchecked, because CompareTo misses it too. Unchecking removes only the one entry spelled exactly like the item. On closing, every entry is appended to SelectedDirectories. The main window passes that list straight to AddFullPathAlbumTracksAsync, so the same folder is scanned twice.

Take a concrete case. The collection holds "C:\Music\Jazz", and the user navigates by a typed path so that the view item reports "c:\music\jazz". Today the folder-changed handler leaves that item unchecked. If the user checks it, a second entry "c:\music\jazz" appears in the list box, and closing hands the caller both strings. With the new rule the item is checked on arrival, checking it again adds nothing, and the caller receives only "C:\Music\Jazz".

I want one rule, kept in one place, and the natural owner is the CheckedDirectories class itself. Today it adds no members. I give it a static NormalizePath, a static SamePath, and instance helpers IndexOfPath, ContainsPath, RemovePath and CreatePathLookup. NormalizePath replaces the alternate separator with the primary one and trims trailing separators. When the trim removed a separator and left a bare drive such as "C:", it puts one separator back, so "C:\" stays a root and never turns into the drive-relative "C:". A string made only of separators is returned unchanged, so it does not collapse to empty. SamePath compares the normalized forms with StringComparison.OrdinalIgnoreCase. Ordinal comparison ignoring case is the right fit for file names, where culture rules have no say.

I considered putting these helpers in the window, next to DirExists. But RemoveSelectedItems and the closing handler reach the same collection through different routes, one through the list box source and one through the resource. A helper on the collection type serves both, and the type is already this file's own. System.IO.Path and System.Windows.Shapes.Path are both imported, so a bare Path would be ambiguous. I write System.IO.Path in full for the separator characters.

DirExists and RemoveDirectory keep their signatures and delegate to ContainsPath and RemovePath. RemoveDirectory is public, so its name and its bool result stay. Its meaning widens in two ways: the match now ignores case and the trailing separator, and it removes every matching entry instead of the first. The second change matters because saved data may already hold two spellings of one folder. Unchecking that folder should leave neither behind. RemovePath walks from the end so that RemoveAt never shifts an entry it has yet to test, which also drops the old trick of returning early to escape the foreach. The comments on AddDeleteCheck and UncheckAllItems described "first match" behaviour, so I rewrite them to match.

fileView_CurrentFolderChanged currently runs a nested loop: for every view item it scans the whole collection with CompareTo. I replace this with a HashSet built once by CreatePathLookup, using the same OrdinalIgnoreCase comparer over normalized paths. Each view item then needs one normalized probe. This follows from the rule change rather than being a separate optimisation, since a set keyed the same way as SamePath is the simplest way to apply the rule there. The early return for a null provider result stays. I add a return for an empty lookup, which changes nothing except that the item loop is skipped. The handler still never unchecks anything.

RemoveSelectedItems needs more than a new comparison. It currently counts the selected entries first, then on each pass takes the last entry of SelectedItems and removes that object by reference. It relies on each removal shrinking SelectedItems by exactly one. Once removal drops every entry that names the same folder, one pass can shrink the selection by two. The next pass would then index SelectedItems at Count - 1 while Count is zero. So I copy the selection into a List with OfType<CheckedDirectory>().ToList() before removing anything, and loop over that copy. Removing a spelling that an earlier pass already dropped finds nothing and does no harm. Removal now runs from first to last instead of last to first, but the final contents of the collection are the same.

The view side of RemoveSelectedItems currently toggles the matching item. If two selected entries name the same folder, the item would be toggled twice and end up checked again. I change it to uncheck the item only when it is checked. For the ordinary case of one checked item per entry, this has the same effect as the old toggle. The match itself now uses SamePath instead of CompareTo, and the scan still stops at the first view item that matches.

The closing handler keeps appending in collection order but skips a path whose normalized form it has already appended, tracked in an OrdinalIgnoreCase HashSet. I hand the caller the stored string, not the normalized one. That keeps whatever spelling the view reported, so a caller that later displays or stores these strings sees the same text it saw before. The only difference a caller can see is that a folder no longer appears twice. The main window's Count > 0 test is unaffected unless the list was made entirely of duplicates, and even then one entry remains.

CheckAllItems and UncheckAllItems need no new code, because they already go through DirExists and RemoveDirectory. AddDeleteCheck, which the ItemChecking, double-click and Space paths all reach, picks up the new rule the same way. The double-click, Space and tree handlers are left as they are. The list-box double-click navigates by the entry's parent and name, not by comparison, so it stays too.

Some edge cases. A null path normalizes to an empty string, so two null paths compare equal. That is harmless, since view items and stored entries always carry a path. Shell virtual paths such as "::{GUID}" have no trailing separator, pass through unchanged, and compare case-insensitively, which suits GUID text. UNC paths like "\\server\share\" lose only the final separator, and the leading pair is kept. "C:\" and "C:/" both normalize to "C:\", while a bare "C:" stays "C:" and does not match the root.

A test should pin the following down. NormalizePath maps "c:/Music/" to "c:\Music", keeps "C:\" as "C:\", and leaves "C:" alone. SamePath treats "C:\Data", "c:\data" and "C:\Data\" as one folder and "C:\Data" and "C:\Data2" as two. RemovePath on a collection holding "C:\Music" and "c:\music\" empties it and returns true, and returns false on a path that is absent. ContainsPath finds a differently cased entry. Finally, a closing-time run over ["C:\Music", "c:\music\", "D:\Albums"] yields exactly "C:\Music" and "D:\Albums", in that order.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Does not uncheck anything. It only sets Checked on view items whose path matches an
-        /// entry in the collection, using a linear scan per item.
+        /// entry in the collection. The collection's paths are put into a lookup once, so each
+        /// view item costs a single probe instead of a scan of the whole collection.
         /// </summary>
         void fileView_CurrentFolderChanged(object sender, EventArgs e)
         {
@@ -132,17 +133,16 @@
 
             // Stops early when the data provider has not produced its collection yet.
             if (checkedDirectories == null) return;
+
+            // The lookup holds normalized paths and ignores case, the same rule DirExists and
+            // RemoveDirectory use, so an entry spelled "c:\music\" still checks "C:\Music".
+            HashSet<string> checkedPaths = checkedDirectories.CreatePathLookup();
+            if (checkedPaths.Count == 0) return;
             foreach (LogicNP.FileViewControl.ListItem dirInPath in folderOverlay.transparentInputWindow.FolderPickerFileView.Items)
             {
-                foreach (CheckedDirectory dirFromSettings in checkedDirectories)
-                {
-                    // CompareTo is a culture-aware comparison, unlike the ordinal string.Equals
-                    // used in DirExists and RemoveDirectory.
-                    if (dirFromSettings.Path.CompareTo(dirInPath.Path) == 0)
-                    {
-                        dirInPath.Checked = true;
-                        break;
-                    }
+                if (checkedPaths.Contains(CheckedDirectories.NormalizePath(dirInPath.Path)))
+                {
+                    dirInPath.Checked = true;
                 }
             }
         }
@@ -153,8 +153,10 @@
         }
         /// <summary>
         /// Adds or removes the item's path in the collection according to item.Checked. The new
-        /// CheckedDirectory is only a key for comparison unless it gets added. A checked path
-        /// already present is not added twice, and an unchecked path removes only its first match.
+        /// CheckedDirectory is only a key for comparison unless it gets added. Paths are matched
+        /// the way CheckedDirectories.SamePath does, ignoring case and a trailing separator, so a
+        /// checked path already present is not added twice under another spelling, and an
+        /// unchecked path removes every entry that names it.
         /// </summary>
         private void AddDeleteCheck(LogicNP.FileViewControl.ListItem item)
         {
@@ -178,39 +180,21 @@
         }
 
         /// <summary>
-        /// Removes the first entry whose path equals directory.Path, using ordinal, case-sensitive
-        /// equality, and returns true. It returns false when nothing matches.
+        /// Removes every entry that names the same directory as directory.Path, ignoring case and
+        /// a trailing separator, and returns true. It returns false when nothing matches.
         /// </summary>
         public bool RemoveDirectory(CheckedDirectories checkedDirectories, CheckedDirectory directory)
         {
-            int index = 0;
-            foreach (CheckedDirectory dir in checkedDirectories)
-            {
-                if (string.Equals(dir.Path, directory.Path))
-                {
-                    checkedDirectories.RemoveAt(index);
-                    // Returning right after RemoveAt keeps the foreach from advancing over a
-                    // collection it has just modified, which would throw
-                    // InvalidOperationException.
-                    return true;
-                }
-                index++;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Linear search by ordinal path equality, so "C:\Data" and "c:\data" count as different
-        /// directories.
+            return checkedDirectories.RemovePath(directory.Path);
+        }
+
+        /// <summary>
+        /// Searches by the same path rule as RemoveDirectory, so "C:\Data", "c:\data" and
+        /// "C:\Data\" all count as one directory.
         /// </summary>
         private bool DirExists(CheckedDirectories dirCollection, CheckedDirectory dirToFind)
         {
-            foreach (CheckedDirectory dir in dirCollection)
-            {
-                if (String.Equals(dir.Path, dirToFind.Path))
-                    return true;
-            }
-            return false;
+            return dirCollection.ContainsPath(dirToFind.Path);
         }
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
@@ -470,8 +454,8 @@
         }
 
         /// <summary>
-        /// Unchecks every item in the view and removes each path's first match from the collection.
-        /// Paths checked in other folders stay in the collection.
+        /// Unchecks every item in the view and removes every collection entry that names the same
+        /// directory as the item. Paths checked in other folders stay in the collection.
         /// </summary>
         private void UncheckAllItems()
         {
@@ -549,7 +533,8 @@
 
         /// <summary>
         /// Saves the folder to settings only when it exists on disk, then appends every collected
-        /// path to SelectedDirectories.
+        /// path to SelectedDirectories, skipping any later entry that names a directory already
+        /// appended. Each path is passed on as it is stored, without normalizing it.
         /// </summary>
         private void WindowBase_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -560,11 +545,13 @@
                 Properties.Settings.Default.Save();
             }
 
-            //save selected directories
+            //save selected directories, once per directory
+            HashSet<string> savedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (CheckedDirectory item in (CheckedDirectories)(Resources
                 ["checkedDirectoriesListSource"] as ObjectDataProvider).Data)
             {
-                SelectedDirectories.Add(item.Path);
+                if (savedPaths.Add(CheckedDirectories.NormalizePath(item.Path)))
+                    SelectedDirectories.Add(item.Path);
             }
         }
 
@@ -581,39 +568,35 @@
         }
 
         /// <summary>
-        /// Removes every selected list entry from the collection behind the list and toggles the
-        /// matching view item. The number of passes is fixed by the selection count taken before
-        /// the loop.
+        /// Removes every selected list entry, together with any other entry naming the same
+        /// directory, from the collection behind the list and unchecks the matching view item. The
+        /// selection is copied before anything is removed, because removals shrink SelectedItems.
         /// </summary>
         private void RemoveSelectedItems()
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            int iNumRepetitions = 0, iNumSelectedItems = listBoxSelectedDirectories.SelectedItems.Count;
+            List<CheckedDirectory> selectedDirs = listBoxSelectedDirectories.SelectedItems.OfType<CheckedDirectory>().ToList();
             CheckedDirectories checkedDirectories = System.Windows.Data.CollectionViewSource.GetDefaultView(listBoxSelectedDirectories.ItemsSource).SourceCollection as CheckedDirectories;
 
             if (checkedDirectories != null)
             {
-                while (iNumRepetitions < iNumSelectedItems)
-                {
-                    // Each pass takes the last selected entry. Removing it from the source also
-                    // drops it from SelectedItems, so with three selected the passes remove the
-                    // third, second and first.
-                    CheckedDirectory dir = listBoxSelectedDirectories.SelectedItems[listBoxSelectedDirectories.SelectedItems.Count - 1] as CheckedDirectory;
-                    if (dir != null)
+                foreach (CheckedDirectory dir in selectedDirs)
+                {
+                    // RemovePath also drops other spellings of the same directory, which may
+                    // themselves be in the copied selection; removing them again finds nothing.
+                    checkedDirectories.RemovePath(dir.Path);
+
+                    foreach (LogicNP.FileViewControl.ListItem selectableDirectory in folderOverlay.transparentInputWindow.FolderPickerFileView.Items)
                     {
-                        checkedDirectories.Remove(dir);
-
-                        foreach (LogicNP.FileViewControl.ListItem selectableDirectory in folderOverlay.transparentInputWindow.FolderPickerFileView.Items)
-                        { 
-                            if (dir.Path.CompareTo(selectableDirectory.Path) == 0)
-                            {
-                                // The toggle unchecks a checked view item. The scan stops at the
-                                // first item whose path matches.
-                                selectableDirectory.Checked = selectableDirectory.Checked ? false : true;
-                                break;
-                            }
+                        if (CheckedDirectories.SamePath(dir.Path, selectableDirectory.Path))
+                        {
+                            // Only a checked item is unchecked; toggling here would check the item
+                            // again when two selected entries name the same directory. The scan
+                            // stops at the first item whose path matches.
+                            if (selectableDirectory.Checked)
+                                selectableDirectory.Checked = false;
+                            break;
                         }
-                        iNumRepetitions++;
                     }
                 }
                 // Clears whatever selection is left after the removals.
@@ -704,11 +687,96 @@
     }
 
     /// <summary>
-    /// Adds no members. It is an ObservableCollection of CheckedDirectory under its own type name,
-    /// which the casts from the resource data and from the list box source expect.
+    /// An ObservableCollection of CheckedDirectory under its own type name, which the casts from
+    /// the resource data and from the list box source expect. It also holds the one rule the
+    /// dialog uses to decide whether two paths name the same directory: separators are unified,
+    /// a trailing separator is ignored except on a drive root, and case is ignored, as it is in
+    /// Windows file names.
     /// </summary>
     public class CheckedDirectories : ObservableCollection<CheckedDirectory>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Returns the form of path used for comparisons. "c:/Music/" gives "c:\Music", "C:\"
+        /// keeps its separator, and a bare "C:" is left alone. The case is kept; comparisons
+        /// ignore it. A null path gives an empty string.
+        /// </summary>
+        public static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            string normalized = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            string trimmed = normalized.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+            // A path made only of separators has nothing left after trimming; it is kept as it is.
+            if (trimmed.Length == 0)
+                return normalized;
+
+            // A drive root such as "C:\" keeps one separator, so it does not turn into the
+            // drive-relative "C:".
+            if (trimmed.Length < normalized.Length && trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+                trimmed += System.IO.Path.DirectorySeparatorChar;
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True when both paths name the same directory: their normalized forms are equal,
+        /// ignoring case.
+        /// </summary>
+        public static bool SamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Index of the first entry naming the same directory as path, or -1 when there is none.
+        /// </summary>
+        public int IndexOfPath(string path)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (SamePath(this[i].Path, path))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool ContainsPath(string path)
+        {
+            return IndexOfPath(path) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry naming the same directory as path. Returns true when at least one
+        /// entry was removed.
+        /// </summary>
+        public bool RemovePath(string path)
+        {
+            bool removed = false;
+            // Walks from the end so that RemoveAt does not shift entries not yet tested.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (SamePath(this[i].Path, path))
+                {
+                    RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Builds a set of the entries' normalized paths that ignores case, for probing many
+        /// paths against the collection with the same rule as SamePath.
+        /// </summary>
+        public HashSet<string> CreatePathLookup()
+        {
+            HashSet<string> lookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CheckedDirectory dir in this)
+                lookup.Add(NormalizePath(dir.Path));
+            return lookup;
+        }
         
     }
 }
